Several of the Spanish messages are split over more than one text: a heading plus its items, a sentence plus the word or phrase that completes it, placeholders for data that did not arrive. How they fit together is explained only in comments, so every caller has to repeat the joining and can get the order, the spacing or the missing-data case wrong. We want finished messages to be available from one place, with no empty slots and no rejection heading without reasons under it. Existing texts and everything that uses them today must keep working unchanged.

The texts here are constants, and a good number of them are not messages in themselves. `MotivosDelRechazo` is a heading, `MotivosDelRechazoDato` is one item that begins with a space so that it can follow the heading, `ErrorAlValidarFirmaAckSobreDgi` is just "de DGI", and `Aceptado` is a bare word. The rules for putting them together live in summaries such as "starts with a space so it can follow this heading". Nothing in code carries those rules, so each place that needs a whole message has to read the comment and redo the work.

The cause is simply that a constant can hold a pattern but not the choice of what goes into it. `ErrorAlValidarFirmaAckSobre` has two slots, and only its comment says that the first is one of the two fragments and the second is the error. Swap them and the compiler is satisfied, but the text reads "sobre timeout: de DGI". The processing of acknowledgements already makes this choice inline, testing `EsEnvioADgi` on the envelope to pick between the two fragments.

I want the joining to sit beside the pieces it joins. Small static methods in the same class, most of them placed just after the main constants they use, do that with the least disturbance. The alternative of folding fragments into complete constants, for instance one whole sentence for DGI and another for the receiver, would duplicate wording and leave the fragments behind anyway, because other code refers to them. Turning constants into properties is worse still: a constant can be used where a compile-time value is required, and I have no reason to take that away.

A separate formatter class is the other obvious option. I reject it because the knowledge being captured is about these particular strings: that one ends in a space, that another starts with one. If somebody rewords an item and drops the leading space, the method that depends on it should be the next thing they see. The class is static, so methods fit without changing how anything refers to it.

The rejection reasons are the clearest case. With the present lines, a caller that appends items to the heading and happens to have none ends up with "Motivos del rechazo:" and nothing after it. With E05 and a null text, the item pattern gives " E05: .", which looks like a bug to whoever reads it. Under the new method, an empty sequence gives an empty string, and E05 with a null text gives "Motivos del rechazo: E05: (sin descripción).". With E05 and "firma" the result is "Motivos del rechazo: E05: firma.", exactly what the two constants are meant to produce.

To get the empty case right I append the heading only when the first reason turns up, by checking whether the builder still has length zero. That walks the sequence once, which matters if somebody passes a lazy query, and needs neither a count nor a copy into a list. The reasons are pairs of code and text, for which `KeyValuePair<string, string>` is enough. A type of its own for two strings would be ceremony, and taking the acknowledgement's own types here would tie a class of texts to the document schema.

The substitutes `SinCodigo`, `SinDescripcion` and `SinDetalle` already exist for exactly this purpose, but using them is left to the caller's memory. One private helper, `TextoOSustituto`, decides it for all the methods that take free text: null, empty or only white space means the substitute, anything else is trimmed. I treat blanks as missing because a slot filled with spaces reads the same as an empty one. Trimming also avoids a gap before the full stop when a text arrives with a trailing line break.

For the signature error of the envelope, the new method takes a flag for whether the envelope went to the DGI and the error text. With true and "timeout" it gives "Error al validar la firma del acuse de recibo del sobre de DGI: timeout", the same as formatting the constant by hand with the right order. With false and a null error, the present pattern would stop at "del receptor: " with nothing behind the colon, while the method ends in "del receptor: (sin detalle)". The state of a CFE acknowledgement is simpler still: a flag selects `Aceptado` or `Rechazado`, so true reads "Alta del acuse de recibo del CFE: aceptado." and no third word can slip in.

The branch text "Disponibilidad de la sucursal " is a prefix waiting for a name. Concatenating a null to it today compiles and yields a sentence that breaks off. The method puts "(sin descripción)" there instead. I do not add a closing full stop, because the constant does not promise one and text may well follow the branch name.

A DGI answer has three slots and three substitutes, so it gets a method with three strings in the order of the pattern's name: code, description, detail. It keeps the trailing space that lets answers be chained. The space is a nuisance only at the end of a finished message, so a second method joins the general "respondió con errores" sentence with the answers and trims the end. With no answers at all it returns just the sentence, which still makes sense alone, unlike the rejection heading. That difference between the two empty cases is deliberate.

A few edges I leave alone. A reason whose text already ends in a full stop will show two, because I would rather repeat the sender's words than edit their punctuation. Braces inside an error text are harmless, since the text is passed as an argument and never as the pattern. A null sequence still throws, as it should, because it means the caller forgot something and not that there were no reasons.

Compatibility is easy to argue: no constant changes its name, value or type, so code that formats them directly compiles and gets the same text. Callers can move over to the methods one at a time, and probably should, but that belongs to those callers. The only needs of this class are `System.Collections.Generic` and `System.Text` for the sequences and the builder. The opening comment should also say that joining now happens here, otherwise a reader would go on doing it by hand.

Tests should pin whole strings rather than pieces, since spacing is the point. I would cover no reasons, one reason, two reasons in order, and one with a blank code; both values of each flag; a DGI answer with everything missing, including its final space; and the joined DGI message with zero and two answers, checking that it does not end in a space. A text made only of spaces deserves its own case, because that is where a plain null check would go wrong.

@@ -4,8 +4,12 @@
  * envelopes and number range availability. Messages with {0}, {1} and so on are composite format
  * strings, so whoever formats them must pass at least as many arguments as the highest index plus
  * one, or string.Format throws FormatException. Some entries are fragments meant to be joined to
- * others, which is why a few begin or end with a space.
+ * others, which is why a few begin or end with a space; the Format methods next to them do that
+ * joining and fill in the texts that stand for missing data.
  */
+using System.Collections.Generic;
+using System.Text;
+
 namespace Reports
 {
     /// <summary>
@@ -43,6 +47,16 @@
         public const string Aceptado = "aceptado";
         public const string Rechazado = "rechazado";
         public const string AltaAckCfeEstado = "Alta del acuse de recibo del CFE: {0}.";
+
+        /// <summary>
+        /// Completes AltaAckCfeEstado with the word for the state: true gives "Alta del acuse de
+        /// recibo del CFE: aceptado." and false the same sentence with "rechazado".
+        /// </summary>
+        public static string FormatAltaAckCfeEstado(bool aceptado)
+        {
+            return string.Format(AltaAckCfeEstado, aceptado ? Aceptado : Rechazado);
+        }
+
         public const string AltaAckReporteDiario = "Alta del acuse de recibo del reporte diario.";
         public const string AltaRespuestaReporteDiario = "Alta de la respuesta al reporte diario.";
         public const string AltaSobreEmitido = "Alta del sobre emitido.";
@@ -59,6 +73,18 @@
         public const string ErrorAlValidarFirmaAckSobre = "Error al validar la firma del acuse de recibo del sobre {0}: {1}";
         public const string ErrorAlValidarFirmaAckSobreDgi = "de DGI";
         public const string ErrorAlValidarFirmaAckSobreReceptor = "del receptor";
+
+        /// <summary>
+        /// Completes ErrorAlValidarFirmaAckSobre with the fragment for who signed the
+        /// acknowledgement and the error, or SinDetalle when the error has no text.
+        /// </summary>
+        public static string FormatErrorAlValidarFirmaAckSobre(bool esEnvioADgi, string error)
+        {
+            return string.Format(ErrorAlValidarFirmaAckSobre,
+                esEnvioADgi ? ErrorAlValidarFirmaAckSobreDgi : ErrorAlValidarFirmaAckSobreReceptor,
+                TextoOSustituto(error, SinDetalle));
+        }
+
         public const string ErrorArgumentoNuloAlVerificarFirma = "Argumento nulo al verificar la firma de {0}: {1}";
         public const string ErrorXPathAlVerificarFirma = "Error de XPath al verificar la firma de {0}: {1}";
         public const string ErrorDeTipoInesperadoParaMotivoDeRechoEnCfe = "Tipo inesperado para el motivo de rechazo del CFE: {0}";
@@ -109,12 +135,43 @@
         /// Ends in a space and has no placeholder, so text concatenated after it starts a new word.
         /// </summary>
         public const string Mensaje_PuntoEmisionDisponibilidadSucursal = "Disponibilidad de la sucursal ";
+
+        /// <summary>
+        /// Puts the branch after the text above, or SinDescripcion when it has no name. No full stop
+        /// is added, so more text can follow.
+        /// </summary>
+        public static string FormatDisponibilidadSucursal(string sucursal)
+        {
+            return Mensaje_PuntoEmisionDisponibilidadSucursal + TextoOSustituto(sucursal, SinDescripcion);
+        }
+
         /// <summary>
         /// MotivosDelRechazoDato starts with a space so it can follow this heading; for example,
         /// code E05 and text "firma" give "Motivos del rechazo: E05: firma."
         /// </summary>
         public const string MotivosDelRechazo = "Motivos del rechazo:";
         public const string MotivosDelRechazoDato = " {0}: {1}.";
+
+        /// <summary>
+        /// Joins the heading and one MotivosDelRechazoDato per reason, in the order given. Each pair
+        /// is a code and its text. Without reasons the result is empty, never the heading alone.
+        /// </summary>
+        public static string FormatMotivosDelRechazo(IEnumerable<KeyValuePair<string, string>> motivos)
+        {
+            var texto = new StringBuilder();
+            foreach (var motivo in motivos)
+            {
+                if (texto.Length == 0)
+                {
+                    texto.Append(MotivosDelRechazo);
+                }
+                texto.AppendFormat(MotivosDelRechazoDato,
+                    TextoOSustituto(motivo.Key, SinCodigo),
+                    TextoOSustituto(motivo.Value, SinDescripcion));
+            }
+            return texto.ToString();
+        }
+
         public const string NoSeEncontroCertificadoFirmaCfe = "No se encontró el certificado de firma del CFE {0}.";
         // CertUtils.GetRutOrBps returns the serial number field upper-cased: "UY" + "." + RUT.
         public const string PrefijoRutCertificado = "UY.";
@@ -128,6 +185,37 @@
         public const string SinCodigo = "(sin código)";
         public const string SinDescripcion = "(sin descripción)";
         public const string SinDetalle = "(sin detalle)";
+
+        /// <summary>
+        /// Fills RespuestaDgiCodigoDescripcionDetalle, with SinCodigo, SinDescripcion or SinDetalle
+        /// in the slot of whatever is missing. The trailing space stays, so that several answers
+        /// can be concatenated.
+        /// </summary>
+        public static string FormatRespuestaDgi(string codigo, string descripcion, string detalle)
+        {
+            return string.Format(RespuestaDgiCodigoDescripcionDetalle,
+                TextoOSustituto(codigo, SinCodigo),
+                TextoOSustituto(descripcion, SinDescripcion),
+                TextoOSustituto(detalle, SinDetalle));
+        }
+
+        /// <summary>
+        /// Joins "La DGI respondió con errores." and the answers given by FormatRespuestaDgi, in
+        /// order and without the space the last one ends in.
+        /// </summary>
+        public static string FormatLaDgiRespondioConErrores(IEnumerable<string> respuestas)
+        {
+            return (LaDgiRespondioConErrores + " " + string.Concat(respuestas)).TrimEnd();
+        }
+
+        /// <summary>
+        /// The trimmed text, or the substitute when the text is null, empty or only white space.
+        /// </summary>
+        private static string TextoOSustituto(string texto, string sustituto)
+        {
+            return string.IsNullOrWhiteSpace(texto) ? sustituto : texto.Trim();
+        }
+
         public const string SobreReceptorSinCfeVigentes = "El sobre del receptor no tiene CFE vigentes.";
         public const string TimeoutValidarAgotarPoolXsdManejarCantidadDeRequestsSimultaneos = "Tiempo agotado esperando un validador de esquemas libre.";
         public const string Variante2DeDgiMajoraInformarChequearElCertificadoDgi = "Verifique el certificado de la DGI.";
